The rule for which part of a recipe view counts as its ingredient position is written out twice in the puzzle controller, and the rebuild loop spreads one stop condition over two checks. State each once, so the two paths cannot drift apart, with no change in behaviour.

The ingredient map gets its entries in two ways: a rebuild that walks the recipe messages by position, and the load callback that registers a single view as soon as its prefab arrives. Both take the transform of ingredientImage, cast it to RectTransform and pass it to recipeIngredientViews.Update with the message. If someone later anchors the position to another element and changes only one path, the map would hold different targets depending on which path ran last. The rebuild loop also has two separate blocks that do nothing but break, one for running out of views and one for an empty slot, although both mean there is no view for this message yet.

I want one private method that takes a message and a recipe view and does the cast and the Update, called from both paths. Having the callback call UpdateIngredientViews instead would also remove the repetition, but it would be wrong: that method clears the map and stops at the first empty slot, so a second view that loads before the first would not be registered. Registering one view at a time keeps the callback independent of load order.

The two stop checks fold into one condition, and their order matters. The count comparison has to come first so that the short circuit prevents indexing past the end. With two messages and one loaded view, the present loop registers index 0, then breaks at index 1 because 1 >= 1; the combined condition does the same without reading slot 1. With two slots where the second is still null, both forms register the first message and break at index 1.

The null comparison is still made on a PuzzleRecipeView element, so Unity's own equality for destroyed objects keeps applying. Nothing public changes its signature. A test should pin down the short list, the null slot in the middle, and a second view that loads before the first and still gets its entry.

@@ -562,19 +562,12 @@
             this.puzzleGame.recipeIngredientViews.Clear();
             foreach (var recipeAmountMessage in this.puzzleGame.levelData.appLevel.RecipeMessages())
             {
-                if (i >= _recipeViews.Count)
+                if (i >= _recipeViews.Count || _recipeViews[i] == null)
                 {
                     break;
                 }
 
-                var recipeView = _recipeViews[i];
-                if (recipeView == null)
-                {
-                    break;
-                }
-
-                var ingredientView = recipeView.ingredientImage.transform as RectTransform;
-                this.puzzleGame.recipeIngredientViews.Update(recipeAmountMessage, ingredientView);
+                RegisterIngredientView(recipeAmountMessage, _recipeViews[i]);
 
                 i++;
             }
@@ -612,11 +605,17 @@
 
                 _recipeViews[index] = view;
 
-                var ingredientView = view.ingredientImage.transform as RectTransform;
                 // Registers the ingredient position as soon as this view loads, without waiting
                 // for the other recipe views.
-                this.puzzleGame.recipeIngredientViews.Update(recipeAmountMessage, ingredientView);
+                RegisterIngredientView(recipeAmountMessage, view);
             });
+        }
+
+        void RegisterIngredientView(RecipeAmountMessage recipeAmountMessage, PuzzleRecipeView recipeView)
+        {
+            // The ingredient image, not the whole recipe view, marks the ingredient's position.
+            var ingredientView = recipeView.ingredientImage.transform as RectTransform;
+            this.puzzleGame.recipeIngredientViews.Update(recipeAmountMessage, ingredientView);
         }
 
         public int GoalAmountForKey(RecipeAmountMessage recipeAmountMessage)
